The user tests leave their users behind in the shared database. Only the neighbourhood-maximum test deletes what it creates. The create, edit, password and import tests never remove their users. Since the neighbourhood is capped at 50 users, each run uses up slots for good. After some runs every create is refused and tests fail for reasons unrelated to what they check. Also, the maximum test's cleanup stops at the first deletion that fails. Every test should delete the users it made, whether it passes or fails, and every deletion should still be checked.

The tests all share one database, and the neighbourhood has a fixed maximum of users. The maximum test shows that this maximum is 50: once the import fills the neighbourhood, a later create reports "Máximo permitido: 50 , usuarios actuales: 50". Only that test cleans up, in a finally block that searches the whole list for names starting with its prefix and calls Elimina on each one. The other tests create users and leave them. AdminCreaUsuarioQueIngresa leaves one, EdicionPorAdminYPorElUsuario leaves two (the edited user and the "otro" user), CreatePasswordCambiaLaClave leaves one, and ImportarCreaLasLineasBuenasEInformaLasErroneas leaves the imported one.

So every run adds at least five permanent users. The statistics test adds one more that cannot be deleted because it has activity. It is deactivated instead, and it probably still counts toward the maximum. Once leftover users reach 50, CreaUsuario in every test gets the "No se pueden ingresar más usuarios" message instead of a new user. The id it returns is then useless and the test fails on its first real assertion. The import test would report "Se han importado al sistema 0 usuarios" rather than 1. These failures come from database state, not from a fault in the site, and they get worse with every run.

The existing cleanup in the maximum test has a second flaw. It asserts inside the foreach. If one deletion returns a different message, the assertion throws and the remaining prefix users stay in the database. Those users are exactly the ones filling the neighbourhood to 50. A single odd deletion therefore leaves up to 50 users behind and breaks every later run.

Wrapping each test body in try/finally, the way the maximum test does, would work. It would also mean reindenting the edit test, which is by far the longest method, and repeating the same delete-and-check loop five times. xUnit already offers a per-test hook for this. The runner creates a new instance of the test class for each test and calls DisposeAsync on it when the test ends, whether the test passed or failed, if the class implements IAsyncLifetime. So I make UsuarioTests implement that interface. Each test records what it created in instance fields, and one DisposeAsync deletes everything. Only the maximum test's body moves, and the cleanup rule lives in one place.

Some users are known by id, from the tuple that CreaUsuario returns. Others are only known by name, such as the import's users. So there are two lists: creados holds ids and prefijos holds name prefixes. The ids come from CreaUsuario, whose id is already concatenated into URLs as it stands, so I store id.ToString(). That works whether the id is a number or a string. In DisposeAsync, if there are prefixes, I read the whole list once with Lista. I collect every "/Usuario/Create/(\d+)\">" + prefix match into the same id list, using Regex.Escape on the prefix so that any character Sitio.Unico produces is matched literally. Then I call Elimina for every id and collect the messages. Only after all deletions have run do I check them with Assert.All against "Usuario eliminado con éxito.". A single unexpected message no longer stops the rest of the cleanup, and every deletion is still checked, just as the old finally loop required. xUnit reports a failure in DisposeAsync as a failure of that test. InitializeAsync has nothing to do and returns a completed task. If a test registered nothing, DisposeAsync returns without logging in as admin.

The maximum test loses its try/finally. It registers its prefix before the import, so DisposeAsync finds and deletes every "prefix-NN" user whatever happens during the assertions. Its body moves out one level of indentation. Its asserts, including the paging checks on page 2, stay exactly as they are.

The import test has a problem of its own. Its good line names the user "Importado", which is not unique. Every earlier run left an "Importado" in the list, so a name search cannot tell this run's user from the others. I give the good line a unique name from Sitio.Unico("Importado") and register that name as a prefix. The message counts and line numbers do not change, because it is still one good line out of five. The other four lines create nobody and need no cleanup.

In the edit test I register the edited user right after creating it, and register the "otro" user right after its creation. The e-mail for the neighbour's attempted import is deliberately never created. The test's own Assert.False on Ingresa already catches the case where it wrongly is. AdminCreaUsuario and CreatePassword each register the one id they create.

The statistics test stays as it is. Its inactive user is already deleted inside the test, and deleting it again in DisposeAsync would produce "No existe registrado el usuario.". Its active user is deactivated by the test's own Elimina call. Registering that user would only turn the deactivation message into a cleanup failure.

One edge case needs care. Deletion succeeds only for users without "movimientos". As the statistics test shows, those are probably news visits and comments. The users I register only log in and, in the edit test, edit their own record. These are probably not counted as movements, because the statistics JSON tracks comentarios and visitas. If they were counted, the cleanup assertion would report it. That is the right outcome, because a deactivated user would still take up a slot.

As an example, take a database where 46 users are left over from earlier runs. Today AdminCreaUsuario creates user 47, and the next run's tests take the remaining slots. CreatePassword then hits "usuarios actuales: 50", and its Json call on CreatePassword targets an id that does not exist. With the new code, AdminCreaUsuario's user is deleted when the test ends and the count returns to 46 after every test. For the maximum test, suppose the 12th deletion returned an unexpected message. Today users 13 to 50 would stay. With the new code all 50 Elimina calls run, and the test then fails on that one message.

@@ -16,8 +16,35 @@
 
 namespace VELNONOR.Tests
 {
-    public class UsuarioTests
+    public class UsuarioTests : IAsyncLifetime
     {
+        // Users made by the running test, by id or by a name prefix to look up in the list. Each
+        // test adds what it creates, and DisposeAsync deletes them when the test ends, whether it
+        // passed or failed, so the neighbourhood's maximum is not used up by earlier runs.
+        readonly List<string> creados = new List<string>();
+        readonly List<string> prefijos = new List<string>();
+
+        public Task InitializeAsync() => Task.CompletedTask;
+
+        // Deletes every registered user first and only then checks that each deletion reported
+        // success, so one unexpected answer does not leave the remaining users behind.
+        public async Task DisposeAsync()
+        {
+            if (creados.Count == 0 && prefijos.Count == 0) return;
+            var admin = await Sitio.ComoAdmin();
+            if (prefijos.Count > 0)
+            {
+                string lista = await Lista(admin);
+                foreach (string prefijo in prefijos)
+                    foreach (Match m in Regex.Matches(lista, "/Usuario/Create/(\\d+)\">" + Regex.Escape(prefijo)))
+                        creados.Add(m.Groups[1].Value);
+            }
+            var mensajes = new List<string>();
+            foreach (string id in creados)
+                mensajes.Add((await admin.Json("/Usuario/Elimina/" + id)).GetProperty("mensaje").GetString());
+            Assert.All(mensajes, m => Assert.Equal("Usuario eliminado con éxito.", m));
+        }
+
         // The text and hidden fields of a page's form, as a browser would post them.
         static Dictionary<string, string> Campos(string html) =>
             Regex.Matches(html, "<input type=\"(?:hidden|text)\"[^>]*name=\"(\\w+)\" value=\"([^\"]*)\"")
@@ -52,6 +79,7 @@
             var admin = await Sitio.ComoAdmin();
             string correo = Sitio.Unico("nuevo") + "@x.example";
             var (html, id) = await admin.CreaUsuario(correo, "Clave.1");
+            creados.Add(id.ToString());
             Assert.Contains("Se ha creado el usuario correctamente.", html);
             Assert.Contains("/Usuario/CreatePassword/" + id, html);
             Assert.True(await Ingresa(correo, "Clave.1"));
@@ -64,29 +92,22 @@
         {
             var admin = await Sitio.ComoAdmin();
             string prefijo = Sitio.Unico("Lim");
+            // Registered before the import, so that DisposeAsync deletes every user whose name
+            // starts with the prefix even after a failed assertion, and checks each deletion.
+            prefijos.Add(prefijo);
             // Builds 55 CSV lines of eight fields in the order of the create form's fields, with
             // names prefix-01 to prefix-55 so that the cleanup can find them by prefix.
             var csv = string.Join("\n", Enumerable.Range(1, 55).Select(i => $"r{i},{prefijo}-{i:00},Dir,{i},22,99,{prefijo}{i}@x.example,Cl"));
-            try
-            {
-                string html = await Sitio.Leer(await admin.PostArchivos("/Usuario/Importar", new(), new() { ["Archivo"] = ("u.csv", Encoding.UTF8.GetBytes(csv)) }));
-                // The import must stop once the neighbourhood reaches its maximum; a create made
-                // afterwards reports the maximum and the current count as 50 and 50.
-                Assert.Contains(": No se pueden ingresar más usuarios, el máximo de usuarios permitidos para el barrio superada.", html);
-                Assert.Contains("No se pueden ingresar más usuarios. Se ha superado el máximo de usuarios permitido para el barrio. Máximo permitido: 50 , usuarios actuales: 50",
-                    (await admin.CreaUsuario(Sitio.Unico("tarde") + "@x.example", "Cl")).html);
-                // With the list this full, page 2 must link back to page 1 and on to page 3.
-                string pagina2 = await admin.Texto("/Usuario?page=2");
-                Assert.Contains("href=\"/Usuario?page=1\">Anterior<", pagina2);
-                Assert.Contains("href=\"/Usuario?page=3\">Siguiente<", pagina2);
-            }
-            finally
-            {
-                // Runs even after a failed assertion: every list row linking to a user whose name
-                // starts with the prefix is deleted, and each deletion must report success.
-                foreach (Match m in Regex.Matches(await Lista(admin), "/Usuario/Create/(\\d+)\">" + prefijo))
-                    Assert.Equal("Usuario eliminado con éxito.", (await admin.Json("/Usuario/Elimina/" + m.Groups[1].Value)).GetProperty("mensaje").GetString());
-            }
+            string html = await Sitio.Leer(await admin.PostArchivos("/Usuario/Importar", new(), new() { ["Archivo"] = ("u.csv", Encoding.UTF8.GetBytes(csv)) }));
+            // The import must stop once the neighbourhood reaches its maximum; a create made
+            // afterwards reports the maximum and the current count as 50 and 50.
+            Assert.Contains(": No se pueden ingresar más usuarios, el máximo de usuarios permitidos para el barrio superada.", html);
+            Assert.Contains("No se pueden ingresar más usuarios. Se ha superado el máximo de usuarios permitido para el barrio. Máximo permitido: 50 , usuarios actuales: 50",
+                (await admin.CreaUsuario(Sitio.Unico("tarde") + "@x.example", "Cl")).html);
+            // With the list this full, page 2 must link back to page 1 and on to page 3.
+            string pagina2 = await admin.Texto("/Usuario?page=2");
+            Assert.Contains("href=\"/Usuario?page=1\">Anterior<", pagina2);
+            Assert.Contains("href=\"/Usuario?page=3\">Siguiente<", pagina2);
         }
 
         [Fact]
@@ -97,6 +118,7 @@
             // The user is created with chkNotificaSeg ticked, and the final form must still show
             // it checked.
             var (_, id) = await admin.CreaUsuario(correo, "Clave.1", "chkNotificaSeg");
+            creados.Add(id.ToString());
             // An existing user's form carries existeUsuario "S"; posting it back with that value
             // modifies the user instead of creating one.
             var campos = Campos(await admin.Texto("/Usuario/Create/" + id));
@@ -135,6 +157,7 @@
             // The neighbour's posts on another user's data, and his import, end at the login and change nothing.
             string otroCorreo = Sitio.Unico("otro") + "@x.example", importado = Sitio.Unico("imp") + "@x.example";
             var (_, otro) = await admin.CreaUsuario(otroCorreo, "Clave.2");
+            creados.Add(otro.ToString());
             var datosOtro = Campos(await admin.Texto("/Usuario/Create/" + otro));
             datosOtro["Nombre"] = "Cambiado por el vecino";
             foreach (var respuesta in new[] { await vecino.Post("/Usuario/Edit", datosOtro), await vecino.Post("/Usuario/Create", datosOtro),
@@ -154,6 +177,7 @@
             var admin = await Sitio.ComoAdmin();
             string correo = Sitio.Unico("clave") + "@x.example";
             var (_, id) = await admin.CreaUsuario(correo, "Vieja.1");
+            creados.Add(id.ToString());
             // CreatePassword answers in JSON with a mensaje property; afterwards only the new
             // password logs in.
             var json = await admin.Json("/Usuario/CreatePassword/" + id, new() { ["password"] = "Nueva.2" });
@@ -166,11 +190,13 @@
         public async Task ImportarCreaLasLineasBuenasEInformaLasErroneas()
         {
             var admin = await Sitio.ComoAdmin();
-            string bueno = Sitio.Unico("imp") + "@x.example";
+            string bueno = Sitio.Unico("imp") + "@x.example", nombre = Sitio.Unico("Importado");
+            // The good line's user has a unique name so that DisposeAsync can find it in the list.
+            prefijos.Add(nombre);
             // Five lines, one per case: a good line, one with only 4 fields, an empty name, the
             // admin's existing e-mail and a malformed e-mail. The first line ends in \r\n, so a
             // CRLF break must also split lines.
-            string csv = $"r1,Importado,Dir,1,22,99,{bueno},Cl.1\r\nr2,Corto,Dir,2\nr3,,Dir,3,22,99,{Sitio.Unico("v")}@x.example,Cl\n" +
+            string csv = $"r1,{nombre},Dir,1,22,99,{bueno},Cl.1\r\nr2,Corto,Dir,2\nr3,,Dir,3,22,99,{Sitio.Unico("v")}@x.example,Cl\n" +
                          $"r4,Repetido,Dir,4,22,99,{Sitio.Admin},Cl\nr5,Malo,Dir,5,22,99,no-es-correo,Cl\n";
             string html = await Sitio.Leer(await admin.PostArchivos("/Usuario/Importar", new(), new() { ["Archivo"] = ("u.csv", Encoding.UTF8.GetBytes(csv)) }));
             Assert.Contains("Se han importado al sistema 1 usuarios exitósamente.", html);
